The field tests check the pause save only partly. The pause test compares gold, level and pets plus weapons, but not the kill count, the furthest-area record, or the other three boxes. Nothing checks that the boss unlock or a level-up survives a restart, and nothing pauses at the base. A save that lost kills, the record, shields or the boss unlock would pass every test today. The tests should show that everything the field produces comes back after pause and restart, wherever the hero pauses.

Two tests in this file pause and then Restart, but each one checks only a narrow slice of what should come back. PauseWritesTheReservedSaveAndARestartContinuesThere reaches area 2, releases the input, and records three things: the gold text, the hero's level, and a sum of owned pets and weapons. After Restart and a three-second wait it compares those three and checks that the distance reads "2km". The test never looks at the kill count, Psd.mMaxPosition, the "BSF_RECORD_DISTANCE" text, or the armour, shield and accessory boxes. A save that dropped any of these would still pass.

The same gap shows up in the other test that pauses, and in the boss test. LevelUpOpensTheBoardWhosePointsStayInRange pauses as part of confirming the board and then, after Restart, checks only Psd.mStPtPow. It does not check the level that brought the board up, and it does not check that the board stays closed in the restarted session. BossRoomShowsTheBossAndKillingItUnlocksTheNextDistance shows that killing the boss sets Psd.mMaxPosition to 9, but it never restarts. Its title promises that the next distance is unlocked, yet the unlock is never carried across a save, and area 9 is never entered. No test pauses at area 0, where the castle and the floor edge have to be set up again from saved data rather than from walking in.

The fix is to widen what each pausing test records before the pause and compares after Restart. I also want one new case for pausing at the base. Every assertion I add uses members and texts the file already relies on: Psd.mTotalKillNum, Psd.mMaxPosition, Psd.mCurrentPosition, "BSF_KILL_NUM", "BSF_RECORD_DISTANCE", "GemBoard/BSF_DISTANCE", the UNIT_BUILDING and FLOOR_EDGE checks from the edge-walking test, and the five CountHas… calls on Global.Instance.GetBoxSD. No new game API is needed.

The five-box count already exists, but only as a Func<int> local inside DropsPutEquipmentIntoTheBoxWithALogLine. I want to use it in the pause test as well, so I lift it into a private static method at the top of the class, OwnedEquipment. The drops test keeps its local owned delegate and assigns the method group to it. That way its loop and final assertion stay the same, and only the long lambda goes away. I considered writing a second copy of the five calls in the pause test. I decided against it because the two sums could then drift apart, and the drops test's "starts with three" reasoning is tied to this exact sum.

In the pause test I keep the existing pets-plus-weapons comparison as it is. Equal totals over five boxes do not imply equal totals over two, so swapping it for the wider check would loosen it. Instead I record kills, the furthest area and the five-box total next to gold and level, and compare all of them after the wait. For the shown kill count I compare against kills.ToString(). The kill test already shows "1" once mTotalKillNum reaches 1, so the label is probably the bare number. The record should read "2KM" after Restart for the same reason the edge-walking test sees "2KM": area 2 was the furthest reached. The comment before the recording lines names the wider set, so it stays true.

One worry is whether anything changes during the three-second wait after Restart. The test already assumes the gold text is stable there, because the hero stands released in area 2. Kills and boxes depend on the same quiet period, so they add no new timing risk.

For the level-up test I read Hero.GetStatusData().GetLevel() after the eight POW raises and before BtnOk, while the hero is still in the same session. After Restart I wait one second and assert three things: POW is still 17, the level matches, and a freshly found StPtAssignmentBoard reports that it is closed. The existing board reference belongs to the pre-restart session, so I find the board again rather than reusing it. With 0 points left, the board should not reopen. If it did, the save would have lost the spent points.

For the boss test I continue after the ME046 check. I release the input, wait a second, pause, restart and wait three seconds. Then I assert Psd.mMaxPosition is still 9 and call ReachDistance(9). Elsewhere ReachDistance is called straight after ToField with no WalkRight, so it probably starts the walk itself. Reaching area 9 should then show "9km" in GemBoard/BSF_DISTANCE and "9KM" as the record. I deliberately do not assert "9KM" before entering area 9. The edge test describes the record as the furthest area reached, and a kill in area 8 may not count as reaching 9.

The new case, PauseAtTheBaseRestartsThereWithTheRecordKept, uses a PlayedSlot(300) hero. It reaches area 2, then releases and drags at x 40, as the edge test does, until Psd.mCurrentPosition is 0 within 120 seconds. It releases again, records mMaxPosition and mTotalKillNum, pauses and restarts. After the wait, the saved position must still be 0 and the furthest area and kills must match. The record must read "2KM", and the king's castle and floor edge must be active. Finally ReachDistance(1) must work from there and show "1km", with the record still "2KM". This last step shows that the restored base is usable and not just drawn.

Here is the current pause test on an example. A hero that wins a fight on the way to area 2, picks up a shield, and then loses the shield in the save would still pass. Gold, level and pets plus weapons all match, and the distance reads "2km". Under the new test, OwnedEquipment before the pause is the shield-plus-three total of 4, while after Restart it is 3, so the assertion fails. The same goes for a save that resets the kill count: before pause, mTotalKillNum is, say, 2. Today a restart showing 0 kills passes, but with the new check Assert.Equal(2, Psd.mTotalKillNum) fails, and so does the comparison of "2" with "BSF_KILL_NUM".

For the boss, suppose mMaxPosition is held only in memory and reset on restart. Today the test ends green once mMaxPosition hits 9. With the extension, Assert.Equal(9, Psd.mMaxPosition) after Restart fails. If the value is saved but area 9 is still walled off, ReachDistance(9) times out with its own reason.

Timing is the main edge case. The boss test now ends with a second walk, but ReachDistance has its own bound, so a blocked area fails instead of hanging. The new base test repeats the 120-second walk-back budget that the edge test already trusts. If PlayedSlot(300) meets monsters on the way back, it wins, as the file assumes everywhere. I also release the input before each new pause, as the existing pause test does, so that no held drag carries across the restart and moves the hero during the post-restart wait.

Nothing outside this file changes. No assertion is removed or loosened, and the drops test checks exactly the same count. The file-header summary still describes the helpers correctly, because the new method is a plain counter and not one of the waiting helpers it lists.

@@ -16,6 +16,14 @@
 /// stand-in's trigger overlaps, as in the game.</summary>
 public class FieldTests : PlayTest
 {
+	/// <summary>Counts the items owned over all five boxes.</summary>
+	static int OwnedEquipment()
+	{
+		return Global.Instance.GetBoxSD(EquipPartId.ID.WEAPON).CountHasWeaponNum() + Global.Instance.GetBoxSD(EquipPartId.ID.ARMOR).CountHasArmorNum()
+			+ Global.Instance.GetBoxSD(EquipPartId.ID.SHIELD).CountHasShieldNum() + Global.Instance.GetBoxSD(EquipPartId.ID.ACCESSORY).CountHasAccessoryNum()
+			+ Global.Instance.GetBoxSD(EquipPartId.ID.PET).CountHasPetNum();
+	}
+
 	[Fact]
 	public void TapsMoveTheHeroEachWayAndTheSlideBarMovesTheCentre()
 	{
@@ -106,9 +114,7 @@
 		WalkRight();
 		// Counts items over all five boxes. The slot starts with three, so a higher count means
 		// something dropped.
-		Func<int> owned = () => Global.Instance.GetBoxSD(EquipPartId.ID.WEAPON).CountHasWeaponNum() + Global.Instance.GetBoxSD(EquipPartId.ID.ARMOR).CountHasArmorNum()
-			+ Global.Instance.GetBoxSD(EquipPartId.ID.SHIELD).CountHasShieldNum() + Global.Instance.GetBoxSD(EquipPartId.ID.ACCESSORY).CountHasAccessoryNum()
-			+ Global.Instance.GetBoxSD(EquipPartId.ID.PET).CountHasPetNum();
+		Func<int> owned = OwnedEquipment;
 		// Back and forth over the near areas, where this hero wins every fight.
 		for (int t = 0; t < 900 && owned() == 3; t++) {
 			Run("wait 1");
@@ -134,11 +140,16 @@
 		for (int i = 0; i < 8; i++) Run("StPtAssignmentBoard.BtnStPtPow true");
 		Assert.Equal("17", Shown("DataBoard/BSF_POW"));
 		Assert.Equal("0pt", Shown("BSF_REST_PT"));
+		int level = Hero.GetStatusData().GetLevel();
 		Run("StPtAssignmentBoard.BtnOk", "wait 1", "pause");
 		Assert.False(board.IsOpenStPtAssignmentBoard());
 		Restart();
-		// After pause and Restart, the saved POW is 17.
+		Run("wait 1");
+		// After pause and Restart, the saved POW is 17, the level is kept, and with no points left
+		// the board stays closed.
 		Assert.Equal(17, Psd.mStPtPow);
+		Assert.Equal(level, Hero.GetStatusData().GetLevel());
+		Assert.False(GameHost.Find<StPtAssignmentBoard>().IsOpenStPtAssignmentBoard());
 	}
 
 	[Fact]
@@ -160,6 +171,16 @@
 		Until(() => Psd.mMaxPosition == 9, 120, "boss killed");
 		Run("wait 1");
 		Assert.Contains("[SE] Sounds/ME046", Out.ToString());
+
+		// The unlock is saved: after pause and Restart the furthest area is still 9, and the hero
+		// walks on into area 9.
+		Run("InputPanel.OnInputEnd", "wait 1", "pause");
+		Restart();
+		Run("wait 3");
+		Assert.Equal(9, Psd.mMaxPosition);
+		ReachDistance(9);
+		Assert.Equal("9km", Shown("GemBoard/BSF_DISTANCE"));
+		Assert.Equal("9KM", Shown("BSF_RECORD_DISTANCE"));
 	}
 
 	[Fact]
@@ -185,10 +206,14 @@
 		ToField();
 		ReachDistance(2);
 		Run("InputPanel.OnInputEnd", "wait 1");
-		// Gold, level and the pets and weapons owned are recorded before pause.
+		// Gold, level, kills, the furthest area, the pets and weapons owned and the items in all
+		// five boxes are recorded before pause.
 		string gold = Shown("BSF_GOLD");
 		int level = Hero.GetStatusData().GetLevel();
+		int kills = Psd.mTotalKillNum;
+		int furthest = Psd.mMaxPosition;
 		int owned = Global.Instance.GetBoxSD(EquipPartId.ID.PET).CountHasPetNum() + Global.Instance.GetBoxSD(EquipPartId.ID.WEAPON).CountHasWeaponNum();
+		int allOwned = OwnedEquipment();
 		Run("pause");
 		// Restart must bring back area 2 and the values recorded before pause.
 		Restart();
@@ -197,5 +222,40 @@
 		Assert.Equal(gold, Shown("BSF_GOLD"));
 		Assert.Equal(level, Hero.GetStatusData().GetLevel());
 		Assert.Equal(owned, Global.Instance.GetBoxSD(EquipPartId.ID.PET).CountHasPetNum() + Global.Instance.GetBoxSD(EquipPartId.ID.WEAPON).CountHasWeaponNum());
+		Assert.Equal(allOwned, OwnedEquipment());
+		Assert.Equal(kills, Psd.mTotalKillNum);
+		Assert.Equal(kills.ToString(), Shown("BSF_KILL_NUM"));
+		Assert.Equal(furthest, Psd.mMaxPosition);
+		Assert.Equal("2KM", Shown("BSF_RECORD_DISTANCE"));
+	}
+
+	[Fact]
+	public void PauseAtTheBaseRestartsThereWithTheRecordKept()
+	{
+		PlayedSlot(300);
+		ToField();
+		ReachDistance(2);
+		// Walk back to area 0 as in the edge test, then stand still before pausing.
+		Run("InputPanel.OnInputEnd", "InputPanel.OnInputStartDrag 40 480");
+		Until(() => Psd.mCurrentPosition == 0, 120, "back at the base");
+		Run("InputPanel.OnInputEnd", "wait 1");
+		int furthest = Psd.mMaxPosition;
+		int kills = Psd.mTotalKillNum;
+		Run("pause");
+		// Restart must bring back the base with the castle and the floor edge, and keep the record.
+		Restart();
+		Run("wait 3");
+		Assert.Equal(0, Psd.mCurrentPosition);
+		Assert.Equal(furthest, Psd.mMaxPosition);
+		Assert.Equal(kills, Psd.mTotalKillNum);
+		Assert.Equal("2KM", Shown("BSF_RECORD_DISTANCE"));
+		WorldManager world = GameHost.Find<WorldManager>();
+		Assert.True(world.UNIT_BUILDING.gameObject.activeSelf);
+		Assert.Equal(BuildingId.ID.KINGS_CASTLE, world.UNIT_BUILDING.GetBuildingId());
+		Assert.True(world.FLOOR_EDGE.gameObject.activeSelf);
+		// The restored base is usable: the hero sets out again, and the record stays at 2.
+		ReachDistance(1);
+		Assert.Equal("1km", Shown("GemBoard/BSF_DISTANCE"));
+		Assert.Equal("2KM", Shown("BSF_RECORD_DISTANCE"));
 	}
 }
